Quest expiry on the stage preparation screen is handled unevenly. The scene-level deadline check only starts when support users are fetched from the server. When they come from the cache, or in multiplayer, nothing watches the deadline apart from the preparation view's own countdown. That countdown and the scene timer each carry their own copy of the expiry popup. A battle can still start after the quest has ended. The scene timer also keeps running while a solo or hosted battle loads. A host who is sitting in a room when the quest ends is sent to quest selection without leaving the room. Expiry should behave the same on every path: one popup, no new battle or room, and a clean exit from any room.

Today `PrepareAsync` returns early when `MonsumCache.CacheSupportUsers` is already filled or when `MultiPlayController.Instance.IsMultiBattle` is true. The only place `remainTimeCountDownTimer.StartCountDown` is called sits after the support-user request, below that early return. So the scene timer runs only on the very first visit of a session, before the cache is filled. On any later entry into the scene, and on every multiplayer entry, there is no scene-level deadline at all. The comment above the early return explains why the fetch is skipped. It says nothing about skipping the deadline, which suggests the timer was simply placed after the return by accident.

The deadline itself is computed from `DataGetTime + QuestState.time_left`. With `DataGetTime` 1000 and `time_left` 600 it is 1600. In the present code, a second visit with cached support users never arms anything at 1600. The only thing left is the countdown inside `StagePreparationSceneView`, and that only fires its `OnQuestTimeEnd` while that view exists. Under the new lines the timer is armed for 1600 on both the first and the second visit, because arming moves to the top of `PrepareAsync`, ahead of the cache check.

The expiry popup is written out twice: once in the timer's end callback and once in `OnQuestTimeEnd`. The second copy stops the scene timer so the popup does not appear twice. The first copy does nothing comparable for the view's countdown. If the scene timer fires first while the preparation view is showing, the view's countdown can still reach zero and open a second popup. I want a single expiry handler that both sources call. It records that the quest has ended, stops the scene timer, and stops the preparation view's countdown if that view is active. It returns at once on a second call, so the popup opens only once whichever source arrives first.

Stopping the countdowns alone is not enough. The start buttons remain reachable behind the popup, or after it if it is dismissed oddly. So `OnClickPreparation`, `OnClickMulti` and the room view's `OnClickGo` each check the recorded expiry before doing anything. If the quest has ended, they show the expiry popup again and stop there. In `OnClickMulti` the check comes before `MultiPlayController.Instance.Reset()`, so an expired quest does not even clear the multiplayer state. The existing comment about Reset still running when the stamina check fails stays true, because that ordering is unchanged.

The next problem is the battle start itself. The comment in `OnClickPreparation` says the view's countdown is stopped so a quest timeout cannot fire while the battle scene loads. Yet `remainTimeCountDownTimer` keeps running. If the deadline passes during the load, its callback can still open the popup and call `PopToScene`. I stop the scene timer in `LoadBattleScene` rather than in the click handler, because that method is public and is the real gate into the solo battle. I also correct the click handler's comment so it no longer implies the view's countdown is the only one.

`LoadMultiBattleScene` runs on every client through the RPC. In its host branch I stop the timer in the same way. The guest branch never arms the timer, so there is nothing to stop there. I also prefer not to call `StopCountDown` before the guest's early returns, because a guest that bails out of the battle should stay where it is.

Multiplayer needs a decision about who watches the deadline. A guest joins the room the host picked and loads `LoadMultiBattleScene` with the host's stage key. Its own quest argument probably does not describe what it will play, so expiring a guest on its own deadline would be wrong. The host, though, plays its own quest. A host reaches this scene in multi mode with `StagePreparationSceneView` as the first view (or with the room view first when the entry is a line invite), or moves into a room from the preparation view through `OnClickMulti`. So the timer is armed for single play and for the host, and skipped when `IsMultiBattle` is true and `IsHost` is false. The argument is also checked for null, since several places in this scene already allow it to be missing.

Leaving a room on expiry is the other half of the multiplayer case. The current handler goes straight to `PopToScene(MainScene, ..., QuestSelectSceneView)`. For a host still connected to Photon, the room then stays alive. The disconnect callback could later try to navigate from a scene that is already going away. The cancel path for invites already shows the pattern I need. It calls `MultiPlayController.Instance.Reset()` and then `DisconnectPhoton(null, true)`, with a comment saying the quiet disconnect keeps the callback from navigating. The expiry exit does the same whenever `PhotonNetwork.connectedAndReady` is true, and then pops to quest selection.

I considered gating that on `IsMultiBattle` instead of on the connection. `OnClickMulti` calls `Reset()` before a host enters a room, however, and I cannot be sure that flag survives the reset. The connection state is what actually says there is a room to leave, so I gate on that. The check comes before `Reset()` because the check depends on nothing the reset clears.

There is one more loose end in `PrepareAsync`. Because the timer is now armed before the request, a failed support-user fetch calls `Back(true)` while the timer is running. Previously the timer was also started in the same call, right after the request was issued, so this is not new in principle. But leaving the scene should clearly end the deadline, so the failure branch now stops the timer before `Back`. The comment there is extended to match.

I keep the deadline comment with its worked example (1000 plus 600 giving 1600) next to the arithmetic, which now lives in the method that arms the timer. The unit caveat about `CreateDateTime` still applies unchanged. The popup's keys, `quest_login_bonus_error_end` and its detail key, and the single `btn_ok` button stay exactly as they are. Only the close action differs, and only for a connected host.

Edge cases come down to timing. If the view's countdown fires first, the shared handler stops the scene timer and shows the popup; when the scene timer would later fire, it has already been stopped. If the scene timer fires first while the room view is active, the preparation view is not active and its countdown is not touched. If that countdown later fires, the recorded expiry makes the call return at once. If the deadline lies in the past on entry, the timer presumably fires straight away, and the start buttons are refused from the first tap. `StopCountDown` is already called today on a timer that may never have been started, in the cached path through `OnQuestTimeEnd`. Calling it on an idle timer is therefore probably safe.

The scene's outside entry points, `LoadMultiBattleScene`, `ShowStamp`, `SetPlayerRows`, `OnDisconnected`, `JoinedRoom` and `BackFromMessage`, keep their signatures and results. Only `LoadMultiBattleScene` gains the timer stop in its host branch. A test should pin down several things. A second entry with cached support users arms the deadline. Only one popup appears when both countdowns fire. Preparation, multi and go are refused after expiry. Loading a solo or hosted battle stops the timer. A connected host is quietly disconnected and reset before returning to quest selection, while an unconnected player is only popped.

@@ -53,6 +53,9 @@
 
 		private CountDownTimer remainTimeCountDownTimer = new CountDownTimer();
 
+		// Set once the quest deadline has passed. Starting a battle or a room is refused afterwards.
+		private bool isQuestTimeEnded;
+
 		private int? selectedDeckId;
 		private SupportUserInfo selectedSupportUser;
 
@@ -99,6 +102,10 @@
 
 		protected override void PrepareAsync(Action completion)
 		{
+			// The quest deadline is watched on every entry, also when the support users come from
+			// the cache.
+			this.StartRemainTimeCountDown();
+
 			// Support users are fetched once and then reused from the cache. In multiplayer the
 			// first view is never SupportUserSelectSceneView, so the fetch is skipped.
 			if (MonsumCache.CacheSupportUsers != null || MultiPlayController.Instance.IsMultiBattle)
@@ -116,30 +123,88 @@
 				else
 				{
 					// Completion runs on failure as well, so scene preparation does not stall
-					// while Back runs.
+					// while Back runs. The deadline is no longer watched once the scene is left.
+					this.remainTimeCountDownTimer.StopCountDown();
 					this.Back(true);
 					completion();
 				}
 			}, null, true, false, true);
+		}
+
+		/// <summary>
+		/// Watches the quest deadline for single play and for a multiplayer host. A guest plays the
+		/// host's stage, so its own quest argument does not limit it.
+		/// </summary>
+		private void StartRemainTimeCountDown()
+		{
+			if (this.PreparationArgument == null)
+			{
+				return;
+			}
+
+			if (MultiPlayController.Instance.IsMultiBattle && MultiPlayController.Instance.IsHost == false)
+			{
+				return;
+			}
 
 			// The deadline is the fetch time plus the time left, e.g. DataGetTime 1000 + time_left
 			// 600 gives 1600. Both values must be in the unit CreateDateTime expects.
 			long baseTime = this.PreparationArgument.DataGetTime + this.PreparationArgument.QuestState.time_left;
 			this.remainTimeCountDownTimer.StartCountDown(this, DateTimeUtil.CreateDateTime(baseTime), (ticks) => { }, () =>
 			{
-				PopupManager.Instance.Show(LocalizationKey.quest_login_bonus_error_end, LocalizationKey.quest_login_bonus_error_end_detail,
-					new PopupButtonInfo
-					{
-						TitleKey = LocalizationKey.btn_ok,
-						OnClick = () =>
-						{
-							PopupManager.Instance.Close(() =>
-							{
-								this.PopToScene(SceneTypes.MainScene, true, LoadingView.LoadingTypes.Scene, null, SceneViewTypes.QuestSelectSceneView);
-							});
-						}
-					});
+				this.HandleQuestTimeEnd();
 			});
+		}
+
+		/// <summary>
+		/// The scene timer and the view countdown both end here. Only the first call shows the
+		/// popup; both countdowns are stopped so neither fires again.
+		/// </summary>
+		private void HandleQuestTimeEnd()
+		{
+			if (this.isQuestTimeEnded == true)
+			{
+				return;
+			}
+			this.isQuestTimeEnded = true;
+
+			this.remainTimeCountDownTimer.StopCountDown();
+
+			if (this.ActiveSceneView is StagePreparationSceneView)
+			{
+				((StagePreparationSceneView)this.ActiveSceneView).StopCountDown();
+			}
+
+			this.ShowQuestTimeEndPopup();
+		}
+
+		private void ShowQuestTimeEndPopup()
+		{
+			PopupManager.Instance.Show(LocalizationKey.quest_login_bonus_error_end, LocalizationKey.quest_login_bonus_error_end_detail,
+				new PopupButtonInfo
+				{
+					TitleKey = LocalizationKey.btn_ok,
+					OnClick = () =>
+					{
+						PopupManager.Instance.Close(() =>
+						{
+							this.LeaveForQuestSelect();
+						});
+					}
+				});
+		}
+
+		private void LeaveForQuestSelect()
+		{
+			// A host still in a room leaves it first. A quiet disconnect keeps the disconnect
+			// callback from navigating, because quest selection is opened directly below.
+			if (PhotonNetwork.connectedAndReady == true)
+			{
+				MultiPlayController.Instance.Reset();
+				this.ScenePhoton.DisconnectPhoton(null, true);
+			}
+
+			this.PopToScene(SceneTypes.MainScene, true, LoadingView.LoadingTypes.Scene, null, SceneViewTypes.QuestSelectSceneView);
 		}
 
 		protected override void OnAwakeSceneView(MonsumSceneViewBase sceneView)
@@ -336,6 +401,13 @@
 			// that fails stops the start with its own popup.
 			sceneView.OnClickPreparation = () =>
 			{
+				// A quest that has already ended cannot be started.
+				if (this.isQuestTimeEnded == true)
+				{
+					this.ShowQuestTimeEndPopup();
+					return;
+				}
+
 				if (this.CheckStamina(this.PreparationArgument.CalculatedCost) == false)
 				{
 					return;
@@ -360,8 +432,8 @@
 					return;
 				}
 
-				// The view's countdown is stopped so a quest timeout cannot fire while the battle
-				// scene loads.
+				// The view's countdown is stopped here, and the scene timer in LoadBattleScene, so
+				// a quest timeout cannot fire while the battle scene loads.
 				sceneView.StopCountDown();
 
 				var stageKey = this.PreparationArgument.StageState.key;
@@ -373,27 +445,22 @@
 				this.LoadBattleScene(stageKey, sceneView.DisplayDeckInfo.id, sceneView.SelectedSupportUser.support_code);
 			};
 
-			// The scene timer is stopped here so the expiry popup is not shown twice.
+			// The view countdown and the scene timer share one expiry path, which shows the popup
+			// only once.
 			sceneView.OnQuestTimeEnd = () =>
 			{
-				this.remainTimeCountDownTimer.StopCountDown();
-
-				PopupManager.Instance.Show(LocalizationKey.quest_login_bonus_error_end, LocalizationKey.quest_login_bonus_error_end_detail,
-					new PopupButtonInfo
-					{
-						TitleKey = LocalizationKey.btn_ok,
-						OnClick = () =>
-						{
-							PopupManager.Instance.Close(() =>
-							{
-								this.PopToScene(SceneTypes.MainScene, true, LoadingView.LoadingTypes.Scene, null, SceneViewTypes.QuestSelectSceneView);
-							});
-						}
-					});
+				this.HandleQuestTimeEnd();
 			};
 
 			sceneView.OnClickMulti = () =>
 			{
+				// No room is opened for a quest that has already ended.
+				if (this.isQuestTimeEnded == true)
+				{
+					this.ShowQuestTimeEndPopup();
+					return;
+				}
+
 				// The deck id is set after Reset, so this choice is the one that remains. Reset
 				// still runs when the stamina check then fails.
 				MultiPlayController.Instance.Reset();
@@ -534,6 +601,13 @@
 
 			sceneView.OnClickGo = () =>
 			{
+				// The host cannot start a battle for a quest that has already ended.
+				if (this.isQuestTimeEnded == true)
+				{
+					this.ShowQuestTimeEndPopup();
+					return;
+				}
+
 				// The room is hidden and closed before the confirm dialog so nobody joins
 				// mid-confirmation. Cancel, or too few players, reopens it.
 				this.SetPlayerRows(this.ScenePhoton.JoinedPlayerInfos);
@@ -601,8 +675,10 @@
 
 		public void LoadBattleScene(string stageKey, int deckId, string supportCode)
 		{
-			// URL scheme handling is turned off before any battle load.
+			// URL scheme handling is turned off before any battle load, and the quest deadline is no
+			// longer watched once the battle is on its way.
 			UrlSchemeManager.Instance.Disable = true;
+			this.remainTimeCountDownTimer.StopCountDown();
 			this.LoadSceneAsync(SceneTypes.BattleScene, LoadingView.LoadingTypes.BattleStart, false, new BattleSceneArgument
 			{
 				StageKey = stageKey,
@@ -618,6 +694,9 @@
 
 			if (MultiPlayController.Instance.IsHost == true)
 			{
+				// Only the host watches the quest deadline, so only the host stops it here.
+				this.remainTimeCountDownTimer.StopCountDown();
+
 				this.LoadSceneAsync(SceneTypes.BattleScene, LoadingView.LoadingTypes.BattleStart, false, new BattleSceneArgument
 				{
 					StageKey = stageKey,
